The seed panel always lists seeds in the order they sit in the seed bag, however often the player has just picked the same one. Someone filling several pots with one flower has to find that seed again each time the panel opens, which is tedious when the bag holds many kinds. When the panel opens again, the seed picked last should come first, including every slot that holds it. All other seeds should keep their bag order, and the bag's own order must not change. Remembering the pick while the panel exists is enough.

Init fills the panel by walking the list from GetItemDataList for ItemSlotType.SEED_BAG and instantiating a tile for each usable slot under SeedGroup. The tile order is therefore the bag order and nothing else. When a toggle switches on, the listener calls SeedObj.OnClickFlowerItem() and keeps no record of what was picked, so the next Init has nothing it could use to favour that seed.

This matters because the panel is opened once per pot. UI_Pot holds a single SeedPanel field and calls SeedPanel.Init(potItem.PotData), so the same panel instance serves one pot after another. A private field on the panel is thus enough to carry the last pick from one opening to the next. I do not want to write it to saved settings: the need is planting several pots in a row, and a stored value would raise questions about different accounts that this small convenience does not justify. If the panel is destroyed and created again, it starts in bag order.

What I remember is the LogicID of the item, not the ItemSlotData. A slot can be emptied or refilled with something else after planting, whereas the ID still names the kind of flower the player wanted. It also lets me treat several stacks of the same seed alike. LogicID is probably an int, so the field is an int, with 0 meaning that nothing has been picked yet.

The ID is copied into a local variable while the tile is built, and the listener stores that local. Reading data.MItemData inside the listener would be riskier for two reasons. Planting may change the slot, and older C# compilers share one foreach variable between all closures, so every tile could end up reporting the last slot. I also set LastSeedID before calling OnClickFlowerItem, so the pick is recorded whatever that call does to the panel or the bag. This means a pick counts even if the planting itself is later refused, which is harmless because it only affects the order of the tiles.

For the ordering I considered calling Sort on fenList with a comparison, but List.Sort is not stable, so the other seeds could lose their bag order. It would also reorder the list in place, and that list may well be the one ItemDataManager keeps for the bag. Moving the tile with SetAsFirstSibling would avoid touching the list, but with two stacks of the same seed it would reverse them. A helper that splits the slots into matching ones and the rest, then joins both parts in a new list, has neither problem.

Take a bag whose slots hold the IDs 501, 502, 503 and 502 again, all with a positive count. Today the tiles appear as 501, 502, 503, 502 on every opening, even right after the player has picked 502. With the helper, the first opening still gives that order, because LastSeedID is 0 and the list is returned as it is. After a pick of 502, the next opening gives 502, 502, 501, 503.

Several edge cases follow from this. If the remembered seed is used up, no slot matches, or the matching slot has a Count of 0 and fails the existing check in Init, so the remaining seeds appear in bag order. A slot whose MItemData is null goes into the rest without its BasicData being read, and Init skips it as before. The helper returns exactly the slots it was given, so the number of tiles cannot change. The summary on Init describes how the list is built, so it has to mention the new order as well.

A test should pin down the order for the bag above before and after picking 502, and check that the list from GetItemDataList keeps its own order afterwards. It should also cover a remembered seed that is no longer in the bag, and confirm that switching a toggle off does not change what is remembered.

@@ -13,14 +13,20 @@
     private UI_Pot.PotBaseData PotData;
 
     /// <summary>
-    /// This rebuilds the seed list from the seed bag and leaves out the two speed-up item IDs. If
+    /// LogicID of the seed picked last in this panel, 0 while nothing has been picked.
+    /// </summary>
+    private int LastSeedID = 0;
+
+    /// <summary>
+    /// This rebuilds the seed list from the seed bag and leaves out the two speed-up item IDs.
+    /// The seed picked last comes first, the others follow in bag order. If
     /// no seeds are found, it only shows a tip and the panel stays inactive.
     /// </summary>
     public void Init(UI_Pot.PotBaseData Data)
     {
         HelpUtil.DelListInfo(SeedGroup.transform);
         int seedNum = 0;
-        List<ItemSlotData> fenList = ItemDataManager.Instance.GetItemDataList(ItemSlotType.SEED_BAG);
+        List<ItemSlotData> fenList = PutLastSeedFirst(ItemDataManager.Instance.GetItemDataList(ItemSlotType.SEED_BAG));
         foreach (ItemSlotData data in fenList)
         {
             if (data.MItemData != null && data.MItemData.BasicData.Count > 0)
@@ -31,12 +37,15 @@
                 SeedObj.transform.SetParent(SeedGroup.transform, false);
                 SeedObj.Init(data, Data);
                 SeedObj.PotTog.group = SeedGroup;
+                // Copied here because planting may change the slot before the ID is read.
+                int seedID = data.MItemData.BasicData.LogicID;
                 // Only the change to on triggers planting. Switching a toggle off within the group
                 // is ignored.
                 SeedObj.PotTog.onValueChanged.AddListener((arg0) =>
                     {
                         if (arg0)
                         {
+                            LastSeedID = seedID;
                             SeedObj.OnClickFlowerItem();
                         }
                     });
@@ -63,6 +72,33 @@
         gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Puts every slot that holds the last picked seed in front and keeps the bag order otherwise.
+    /// The given list itself is not reordered, because it may belong to the bag.
+    /// </summary>
+    private List<ItemSlotData> PutLastSeedFirst(List<ItemSlotData> bagList)
+    {
+        if (LastSeedID == 0)
+        {
+            return bagList;
+        }
+        List<ItemSlotData> sortedList = new List<ItemSlotData>();
+        List<ItemSlotData> otherList = new List<ItemSlotData>();
+        foreach (ItemSlotData slot in bagList)
+        {
+            if (slot.MItemData != null && slot.MItemData.BasicData.LogicID == LastSeedID)
+            {
+                sortedList.Add(slot);
+            }
+            else
+            {
+                otherList.Add(slot);
+            }
+        }
+        sortedList.AddRange(otherList);
+        return sortedList;
+    }
+
     public void OnExitBtn()
     {
         gameObject.SetActive(false);
